When someone opens a summarised application from either list and then closes the editor, the list comes back freshly queried and the user's place in it is lost. Working down a long list means finding the last row again every time. After the editor closes, the row that was open should be focused again in the tab it came from. If that application is no longer in the results, focus should land on whatever row now holds its position, or on the last row if the list has become shorter. An empty result should stay quiet.

The two Disposed handlers are where the user returns to this list. Each makes the control visible again and, when there is still a parent, calls SearchGatPurPlan for its own tab. The batch handler passes true and the other passes false. Nothing happens after that call, so whatever the query leaves focused is what the user sees.

The description at the top of the file says SearchGatPurPlan rebinds the tab's grid. A rebound grid has no memory of which record was open before, so it probably starts again at its first row. Nothing in CtrlBaseInfoEdit helps either: it receives the DataRow, disposes any older editor, adds the new one to the parent and hides this control, but it keeps nothing about the row that was opened. That is the cause: the information exists at the moment of opening and is thrown away.

So two things need remembering: which record was opened, and where it stood. The record is best identified by GAT_PUR_PLAN_ID, which the delete and pending-report actions probably already rely on for rows from both grids. Holding on to the DataRow itself is tempting, because CtrlBaseInfoEdit already has it, but after a requery that object belongs to the old table and matches nothing in the new one. An id survives the rebind.

The row handle alone would not do either. If saving changes something the list is sorted on, or another application has arrived in the meantime, the same handle points at a different record. I therefore look up the id first and use the handle only as a fallback. The fallback matters because a record can leave the list while its editor is open, for instance when a changed value no longer fits the tab's filters.

Take a tab with the ids A1, A2, A3 and A4, where the user opens A3, which has handle 2. At present the handler requeries and stops, and focus is probably on A1. With the new lines, FindRowHandle locates A3 in the fresh rows and FocusedRowHandle becomes 2. If the new order is A3, A1, A2, A4, the lookup gives 0 and focus still follows A3 rather than the old position.

Now suppose the record has gone. With A3 missing, the fresh rows are A1, A2 and A4, the lookup gives -1, and the smaller of 2 and DataRowCount - 1 is 2, so A4 gets the focus. That is the next one to work on. If the user had opened A4 at handle 3 and it vanished, the smaller of 3 and 2 is 2, which is A3, the last row left. With no rows at all the result is -1, and the check for a non-negative handle leaves the grid alone.

The order inside CtrlBaseInfoEdit needs care. The loop that disposes an older editor raises that editor's Disposed event, and the handler then requeries and restores focus using the remembered values. If I stored the new row before the loop, the old editor's handler would act on the wrong record. Storing it after the loop, just before the new control is added, lets the old editor finish with its own values. Such a requery may also replace the table under the row I was given, which is one more reason to search by id and not by object.

One pair of fields is enough for both tabs. Any older editor is disposed before a new one is added, and each opening overwrites both values, so there is never a second open record to track. The batchFlag argument already tells CtrlBaseInfoEdit which tab the row came from, so it can pick the matching view, and each handler knows its own view.

The handle is found by searching the view for the id, not by reading the focused handle. The row to open may be one picked by a checkbox instead of the focused one, and in that case the focused handle would describe some other record. Searching also spares the code that opens the editor from passing a handle along, so the signature of CtrlBaseInfoEdit stays as it is. If the id is not among the view's rows at opening, the stored handle is -1, and the fallback then does nothing, which is the right answer when there is no position to return to.

For the lookup I walk the handles from 0 to DataRowCount - 1 and compare the id from GetDataRow. The grid has its own search by column, but that depends on the id being a column of the view, and I would still have to check that for both grids. Reading the table row avoids the question. The walk is linear and runs once on opening and once on closing, which is small beside the query. I only set FocusedRowHandle, since the grid should scroll to a newly focused row by itself; that is worth confirming on a list longer than the screen.

The restore sits in the Disposed handlers and not inside SearchGatPurPlan. Putting it in the query method would also affect every other query, and a user who presses Query with new filters has not asked to be taken back to an old record. In the handlers it stays inside the parent check, so a list that has already been detached from its parent does not touch its grid.

A test, by hand or through the control, should pin down five cases on each tab: the opened row comes back focused, it is followed when its position changes, the next row takes over when it has gone, the last row is chosen when the opened one was last and has gone, and an empty result raises nothing. Opening a checked row while a different row has the focus is worth a sixth, because it shows that the id of the opened record decides and not the previous focus.

@@ -4,7 +4,8 @@
  * SearchGatPurPlan builds a GatPurPlanModel from one tab's filters, calls GatPurPlanBll and
  * rebinds that tab's grid. Load sets the column display formats and header-check helpers, then
  * runs both queries. Editing hides this control and puts a CtrlCollectPlanBaseInfo into the same
- * parent; when that editor is disposed, this control reappears and requeries its tab. Delete and
+ * parent; when that editor is disposed, this control reappears, requeries its tab and focuses the
+ * edited row again, or the row now in its place if the requery does not return it. Delete and
  * pending-report actions send the checked rows' ids to the BLL and, on success, remove those rows
  * from the bound table without requerying.
  */
@@ -44,6 +45,15 @@
         /// Header-checkbox helper for the batch grid, created in Load alongside the unbatched one.
         /// </summary>
         private DevGridHeaderCheck m_BatchDevGridHeaderCheck = null;
+        /// <summary>
+        /// GAT_PUR_PLAN_ID of the row last opened in the editor. One field serves both tabs,
+        /// because only one editor is open at a time.
+        /// </summary>
+        private string m_EditedGatPurPlanId = null;
+        /// <summary>
+        /// Row handle that row had when its editor was opened, or -1 when there is none.
+        /// </summary>
+        private int m_EditedRowHandle = -1;
 
         #endregion
 
@@ -175,7 +185,8 @@
         /// Opens the edit control for one row in place of this list. It creates the control from
         /// the row and subscribes the Disposed handler that matches batchFlag. It then disposes any
         /// existing CtrlCollectPlanBaseInfo among the parent's controls, adds the new one and hides
-        /// this control. This control needs a Parent when it is called.
+        /// this control. This control needs a Parent when it is called. The row is remembered, so
+        /// that the Disposed handler can focus it again after its requery.
         /// </summary>
         private void CtrlBaseInfoEdit(DataRow collectPlanRow, bool batchFlag)
         {
@@ -201,10 +212,58 @@
                     ctrl.Dispose();
                 }
             }
+            // Must run after the loop above: disposing an older editor raises its Disposed
+            // handler, which still needs the values remembered for that editor.
+            this.RememberEditedRow(
+                batchFlag ? this.gdvBatchPurPlanList : this.gdvPurPlanList, collectPlanRow);
             this.Parent.Controls.Add(ctrlBase);
             // This control stays hidden until one of the Disposed handlers sets Visible back to
             // true.
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Stores the id and the current row handle of the row whose editor is being opened.
+        /// </summary>
+        private void RememberEditedRow(DevExpress.XtraGrid.Views.Grid.GridView view, DataRow collectPlanRow)
+        {
+            this.m_EditedGatPurPlanId = collectPlanRow["GAT_PUR_PLAN_ID"].ToString();
+            this.m_EditedRowHandle = this.FindRowHandle(view, this.m_EditedGatPurPlanId);
+        }
+
+        /// <summary>
+        /// Focuses the remembered row in the requeried view. If the row is no longer there, the
+        /// row now at its old position is focused, or the last row when the list is shorter.
+        /// </summary>
+        private void FocusEditedRow(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            int rowHandle = this.FindRowHandle(view, this.m_EditedGatPurPlanId);
+            if (rowHandle < 0)
+            {
+                rowHandle = Math.Min(this.m_EditedRowHandle, view.DataRowCount - 1);
+            }
+            // Still negative when the view is empty or no position was remembered.
+            if (rowHandle >= 0)
+            {
+                view.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the data row with the given GAT_PUR_PLAN_ID, or -1 if the view
+        /// has no such row. It compares ids because a requery replaces the DataRow objects.
+        /// </summary>
+        private int FindRowHandle(DevExpress.XtraGrid.Views.Grid.GridView view, string gatPurPlanId)
+        {
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                DataRow row = view.GetDataRow(rowHandle);
+                if (row != null && row["GAT_PUR_PLAN_ID"].ToString() == gatPurPlanId)
+                {
+                    return rowHandle;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -342,6 +401,8 @@
             if (this.Parent != null)
             {
                 this.SearchGatPurPlan(true);
+                // The requery rebinds the grid, so the user's place is restored afterwards.
+                this.FocusEditedRow(this.gdvBatchPurPlanList);
             }
         }
 
@@ -524,6 +585,8 @@
             if (this.Parent != null)
             {
                 this.SearchGatPurPlan(false);
+                // The requery rebinds the grid, so the user's place is restored afterwards.
+                this.FocusEditedRow(this.gdvPurPlanList);
             }
         }
 
